The staff panel decides which worker owns which icon slot in two separate places, and they disagree about workers without a slot. Showing the icons simply ignores such a worker, but updating one writes its AP count and state over SARA's slot, so the player sees wrong numbers for SARA. We want the slot assignment stated once and followed by the whole panel, and an update for a worker type that has no slot should leave every slot untouched. SARA, BUTTER, BAMI and MAY must keep their present positions, and existing callers must keep working unchanged.

The panel has four slots, and the knowledge of who sits where is spread over the class. InitUIStaffInfo spells it out as four almost identical SetActive calls, each pairing a literal index with a WorkerType. SetWorker spells it out again as a switch that turns the type into an index. The comment at the top of the class gives the same mapping a third time, in prose. Nothing ties these together, so moving a worker or adding one means finding every copy and keeping them in step by hand.

The copies already disagree about a worker type that none of them lists. In InitUIStaffInfo such a worker has no effect, because each line asks only whether a SARA, a BUTTER, a BAMI or a MAY exists. In SetWorker the index starts at 0 and the switch has no default branch, so an unlisted type keeps 0. That is SARA's slot, and the comment above the switch says as much. The update then goes ahead as if it were meant for her.

Take two calls in a row. SetWorker with SARA and a curAP of 3 gives index 0 and stores 3 in _curAPs[0]. If a worker of an unlisted type then reports a curAP of 1, the switch matches nothing, the index is again 0, and _curAPs[0] becomes 1. The slot's displayed count and state follow the same index, so SARA's icon now describes somebody else until her own next update. Under the new lines the second call finds no slot and returns before the store, so _curAPs[0] stays 3.

The listed types must not move at all. SetWorker with MAY and a curAP of 2 takes the last case today, gets index 3 and stores 2 in _curAPs[3]. With an ordered table of SARA, BUTTER, BAMI, MAY, looking up MAY also gives 3, and the same value lands in the same place. The order of that table matters because _staffIcon and _txt_curAPs are serialized arrays filled in the editor, and their entries are already arranged for this mapping. I put a comment on the table saying so, since reordering it alone would silently pair workers with the wrong icons.

The smallest repair would be a default branch in the switch that returns. It would stop the overwrite, but the mapping would still live in two pieces of code, and a fifth worker added to one and forgotten in the other would again be handled inconsistently. The other direction, a serialized class that bundles type, icon and label per slot, would be tidier on paper, but it changes the serialized fields, and the references assigned in existing scenes or prefabs would have to be wired up again. A private static array of WorkerType gives one source for the mapping and leaves every serialized field as it is.

For the lookup I use System.Array.IndexOf, which returns -1 for a value missing from a zero-based array. That makes "no slot" an explicit result that cannot be confused with slot 0. WorkerManager already turns a worker type into a position with the same call on its own StaffTypes, so the idiom is familiar in the program. Written with the System prefix, it needs no new using line. Returning quietly on -1 matches how InitUIStaffInfo already treats such workers: they have no icon, so there is nothing to update.

InitUIStaffInfo becomes a loop over the table. For each slot it copies the type into a local, asks WorkerManager.Instance.Workers whether a worker of that type exists, and sets the icon at that position active or inactive. The icons are handled in the same order, 0 to 3, with the same conditions, and _staffIconGrid.Reposition still runs once afterwards. If _staffIcon holds more than four entries, the extra ones are left alone, as they are today. If it holds fewer, indexing still fails, because the panel really does need an icon per slot and hiding a setup mistake would not help.

Awake is the remaining place that decides how many slots there are. It sizes _curAPs from the label array, which is right only as long as the labels happen to match the mapping. Since every index used with _curAPs now comes from the table, I size it from the table too. With four labels the result is the same four entries, and with spare labels the counts no longer carry entries that no worker can reach. The label array itself still has to cover all the slots, and the class comment keeps that requirement for the two serialized arrays.

The signatures of InitUIStaffInfo and SetWorker stay exactly as they are, so the calls in StageViewBase and WorkerManager compile and behave as before for the four staff workers. What a caller can notice is that SetWorker for any other type now does nothing. Whether such a type reaches this method in play still has to be checked, but nothing in SetWorker guards against it. WorkerManager also picks the position for the return effect from StaffTypes, which probably has the same order; I leave that alone, because it belongs to that class.

A test should pin down both halves. For each of SARA, BUTTER, BAMI and MAY, an update must change slot 0, 1, 2 or 3 respectively and no other. For a type outside the table, an update that follows a SARA update must leave all four counts and icon states as they were and must not throw. For the icons, a worker list holding only BUTTER and MAY must leave slots 1 and 3 active and slots 0 and 2 inactive, which also catches an accidental reordering of the table that moves BUTTER or MAY to slot 0 or 2.

@@ -1,13 +1,24 @@
 /*
- * Shows up to four staff icons with their AP counters. A fixed slot mapping (SARA 0, BUTTER 1,
- * BAMI 2, MAY 3) indexes _staffIcon, _txt_curAPs and _curAPs, so each array needs at least four
- * entries. InitUIStaffInfo shows icons only for workers that exist, and SetWorker updates one
- * slot's count and state.
+ * Shows up to four staff icons with their AP counters. StaffSlots alone decides which worker owns
+ * which slot (SARA 0, BUTTER 1, BAMI 2, MAY 3). The slot indexes _staffIcon, _txt_curAPs and
+ * _curAPs, so the two serialized arrays need at least one entry per slot. InitUIStaffInfo shows
+ * icons only for workers that exist, and SetWorker updates one slot's count and state, or nothing
+ * when the worker type has no slot.
  */
 using UnityEngine;
 
 public class UIStaffInfo : MonoBehaviour
 {
+    // The position in this array is the slot index. The serialized arrays below are filled in the
+    // same order, so reordering this array means reordering them too.
+    private static readonly WorkerType[] StaffSlots =
+    {
+        WorkerType.SARA,
+        WorkerType.BUTTER,
+        WorkerType.BAMI,
+        WorkerType.MAY,
+    };
+
     [SerializeField] private UIWorkerToken[] _staffIcon;
     [SerializeField] private GameObject[] fxGetStaff;
 
@@ -19,17 +30,19 @@
 
     public void Awake()
     {
-        // Sized from the label array, so it matches _txt_curAPs.
-        _curAPs = new int[_txt_curAPs.Length];
+        // One count per slot.
+        _curAPs = new int[StaffSlots.Length];
     }
 
     public void InitUIStaffInfo()
     {
         // Hidden icons leave gaps until Reposition below closes them in the grid.
-        _staffIcon[0].gameObject.SetActive(WorkerManager.Instance.Workers.Exists(x => x.WorkerType == WorkerType.SARA));
-        _staffIcon[1].gameObject.SetActive(WorkerManager.Instance.Workers.Exists(x => x.WorkerType == WorkerType.BUTTER));
-        _staffIcon[2].gameObject.SetActive(WorkerManager.Instance.Workers.Exists(x => x.WorkerType == WorkerType.BAMI));
-        _staffIcon[3].gameObject.SetActive(WorkerManager.Instance.Workers.Exists(x => x.WorkerType == WorkerType.MAY));
+        for (int i = 0; i < StaffSlots.Length; i++)
+        {
+            WorkerType slotType = StaffSlots[i];
+            bool hasWorker = WorkerManager.Instance.Workers.Exists(x => x.WorkerType == slotType);
+            _staffIcon[i].gameObject.SetActive(hasWorker);
+        }
 
         _staffIconGrid.Reposition();
     }
@@ -45,22 +58,11 @@
 
     public void SetWorker(WorkerType workerType, WorkerState workerState, int curAP)
     {
-        // Worker types not listed fall through to slot 0, which is SARA's slot.
-        int index = 0;
-        switch (workerType)
+        // Worker types without a slot have no icon here, so there is nothing to update for them.
+        int index = System.Array.IndexOf(StaffSlots, workerType);
+        if (index < 0)
         {
-            case WorkerType.SARA:
-                index = 0;
-                break;
-            case WorkerType.BUTTER:
-                index = 1;
-                break;
-            case WorkerType.BAMI:
-                index = 2;
-                break;
-            case WorkerType.MAY:
-                index = 3;
-                break;
+            return;
         }
 
         _curAPs[index] = curAP;
